The logic that decides which of two cloud saves is newer is harder to follow than its rules: each tie-breaker is written differently, and one result listed for an empty save can never occur. Make it read plainly, with every comparison result unchanged.

CompareSave ranks two saves by change counter, then total hours, then a task value, and each step asks the same question: do the values differ, and if so, which is larger? The present code spells that three ways. The counters use two separate less-than checks, the hours use an inequality guard around a less-or-equal ternary, and the tasks use a greater-than check followed by greater-or-equal, where the second really means equal. A reader has to work out each shape before seeing that the rule is the same.

The empty-save branch has a related problem. When save1 is empty it still tests whether save2 is empty too and offers Same. Identical saves have already been answered by then, so only Cloud can come out. I return Cloud directly and leave a short comment saying why, since the shorter line relies on that earlier answer.

For the ranking I use one form throughout: if the values differ, return Local when the first is greater, otherwise Cloud. Same becomes the single final result when nothing differs. A helper returning a comparison result would also work, but each step would then need to check for Same before moving on, which saves little over three short guards. Subtracting the values is worse, because extreme integers could overflow and flip the sign.

Nothing a caller receives should change. With equal counters and hours of 53 against 44, both forms give Local. With those tied and tasks 1 and 2, the present code fails both task checks and falls through to Cloud; the new guard sees a difference, finds 1 is not greater, and also returns Cloud. Tasks of 2 and 2 give Same either way. Tests should pin both directions at each step, a higher counter beating fewer hours, a full tie, and an empty save on either side.

@@ -254,7 +254,8 @@
 		}
 		if (save1.Length == 0)
 		{
-			return (save2.Length <= 0) ? CompareSaveResult.Same : CompareSaveResult.Cloud;
+			// Equal saves have already returned Same, so save2 is not empty here.
+			return CompareSaveResult.Cloud;
 		}
 		if (save2.Length == 0)
 		{
@@ -289,26 +290,18 @@
 		// counters, day 2 hour 5 (53) beats day 1 hour 20 (44), so the result is Local.
 		int hours1 = hour1 + day1 * 24;
 		int hours2 = hour2 + day2 * 24;
-		if (changes1 < changes2)
-		{
-			return CompareSaveResult.Cloud;
-		}
-		if (changes2 < changes1)
-		{
-			return CompareSaveResult.Local;
+		if (changes1 != changes2)
+		{
+			return (changes1 > changes2) ? CompareSaveResult.Local : CompareSaveResult.Cloud;
 		}
 		if (hours1 != hours2)
 		{
-			return (hours1 <= hours2) ? CompareSaveResult.Cloud : CompareSaveResult.Local;
-		}
-		if (task1 > task2)
-		{
-			return CompareSaveResult.Local;
-		}
-		if (task1 >= task2)
-		{
-			return CompareSaveResult.Same;
-		}
-		return CompareSaveResult.Cloud;
+			return (hours1 > hours2) ? CompareSaveResult.Local : CompareSaveResult.Cloud;
+		}
+		if (task1 != task2)
+		{
+			return (task1 > task2) ? CompareSaveResult.Local : CompareSaveResult.Cloud;
+		}
+		return CompareSaveResult.Same;
 	}
 }
